Change history rows and cloud state rows both identify a reminder object by an entity number plus a row key, but every caller has to compare the two columns by hand. Comparing only the key is an easy mistake and can pair a record with the wrong object. Both record types should be able to say whether they refer to a given ZREMCDOBJECT row, without affecting the stored columns.

ACHANGE exposes ZENTITY and ZENTITYPK as two independent nullable ints, and ZREMCKCLOUDSTATE does the same with ZOBJECT and Z3_OBJECT. In both classes the pair is what identifies a reminder object, yet the classes offer only the raw columns. A caller who wants the changes or the sync state of one object must know which column holds the entity number and which holds the key, and must remember to compare both.

The risk is greatest for ACHANGE, because the key has meaning only together with the entity. Take a change with ZENTITY 7 and ZENTITYPK 42, and an object row with Z_ENT 20 and Z_PK 42. A caller who compares only ZENTITYPK with Z_PK gets a match, although the change concerns another entity. With RefersTo the result is false, because 7 differs from 20. If ZENTITY is 20, the result is true. For the cloud state, ZOBJECT 42 with Z3_OBJECT 20 matches that same row, and Z3_OBJECT 7 does not.

I am adding a method to each class rather than a computed property. SqlSugar maps public properties to columns by default, and ZREMCKCLOUDSTATE is inserted through Insertable with only Z_PK ignored, so a new property would need an attribute to stay out of that statement. A method that takes the row as its argument never becomes a column and leaves the existing mapping alone. I also prefer two short methods to a shared helper that takes two int? arguments, since an entity number and a key passed in the wrong order would still compile.

Nulls need care. In C#, comparing two int? values that are both null gives true, so a record without an entity number would match a row without one whenever the keys agree. I therefore require ZENTITY or Z3_OBJECT to have a value first. The key needs no such check, because Z_PK is a plain int and a null ZENTITYPK or ZOBJECT never equals it. A null row gives false: a change can outlive its object, so a lookup by key may well find nothing, and "does not refer to it" is the right answer there.

Tests should pin down, for both classes, a full match, the same key with a different entity number, and the same entity number with a different key. They should also cover a null entity number against a row whose Z_ENT is null, a null key, and a null row. One more check is worthwhile: the columns SqlSugar derives for both classes should be the same as before. Existing callers need no change, since no property is renamed, retyped or removed. Whether any of them already compare these columns by hand, and could switch to RefersTo, still has to be checked.

@@ -27,6 +27,20 @@
         /// </summary>
         public int? ZENTITY { get; set; }
         public int? ZENTITYPK { get; set; }
+
+        /// <summary>
+        /// Tells whether this change concerns the given ZREMCDOBJECT row. Both columns are
+        /// compared, because ZENTITYPK alone can equal the key of a row of another entity. A change
+        /// without ZENTITY matches nothing, not even a row whose Z_ENT is null.
+        /// </summary>
+        public bool RefersTo(ZREMCDOBJECT row)
+        {
+            return row != null
+                && ZENTITY.HasValue
+                && ZENTITY == row.Z_ENT
+                && ZENTITYPK == row.Z_PK;
+        }
+
         /// <summary>
         /// Holds the Z_PK of the ATRANSACTION row whose save produced this change.
         /// </summary>
@@ -386,6 +400,20 @@
         public int? ZLATESTVERSIONSYNCEDTOCLOUD { get; set; }
         public int? ZOBJECT { get; set; }
         public int? Z3_OBJECT { get; set; }
+
+        /// <summary>
+        /// Tells whether this state belongs to the given ZREMCDOBJECT row: ZOBJECT must equal its
+        /// Z_PK and Z3_OBJECT its Z_ENT. A state without Z3_OBJECT matches nothing, not even a row
+        /// whose Z_ENT is null.
+        /// </summary>
+        public bool RefersTo(ZREMCDOBJECT row)
+        {
+            return row != null
+                && Z3_OBJECT.HasValue
+                && Z3_OBJECT == row.Z_ENT
+                && ZOBJECT == row.Z_PK;
+        }
+
         /// <summary>
         /// Read as a raw double, like the other Core Data dates.
         /// </summary>
